When an existing result object is filled from a second packet, its mission ids and values can stop belonging together. If the packet carries values but no ids, the old ids stay and TryGetValue hands back new values under them. If the ids cannot be read, the call reports failure but has already replaced the values. Ids and values should always come from the same packet: no ids in the packet means no ids afterwards, and a failed call changes neither array. Looking up a known id when the values are null should return false with score 0, not throw.

The class is only useful if ary_mid and ary_value line up index by index, because TryGetValue finds a position in one and reads the same position in the other. So the two arrays are really one piece of state, and whatever fills them has to treat them that way. SetValue does not. It writes ary_value straight from key 3 and then deals with ary_mid as a separate, optional step.

The first consequence concerns a packet without key 1. GetPacket leaves that key out exactly when ary_mid is null, so a missing key means that the sender has no ids. SetValue instead skips the assignment, and whatever ids the object held before survive. On a fresh object this does no harm as long as ary_mid starts out null, but on an object that already holds a result it joins ids from one packet to values from another.

Concretely, take an object filled with ids {101, 205} and values {3, 8}, then given a packet with only key 3 holding {40, 50}. Under the present lines SetValue returns true, ary_mid is still {101, 205}, and TryGetValue for 205 returns true with score 50. Nothing in the second packet says that 50 belongs to 205. With the new lines ary_mid becomes null, and the same lookup returns false with score 0, which is the same answer a receiver gets when its ids were null to begin with.

The second consequence is a half-applied failure. If key 1 holds something that is not an int array, say a long[], the cast throws after ary_value has already been overwritten. The catch block records the message and returns false, yet the object now has the new values beside the old ids. In the same example, with {40, 50} under key 3 and a long[] under key 1, a lookup of 205 gives 50 after a call that said it failed. It should still give 8.

Both have the same cause, so I want one remedy: read both arrays into locals, with the ids starting as null, and assign the two properties only once every read has succeeded. A missing key 3 still throws on the indexer and a wrong type still throws on the cast, and both still land in the existing catch with the same message handling and the same false result. The difference is that by then neither property has been touched.

I considered simply adding an else branch that sets ary_mid to null. That settles the missing key but leaves the failing cast half applied. Swapping the order of the two reads only moves the problem, since a bad key 3 would then leave new ids beside old values. Restoring saved copies inside the catch would work, but it is more to get wrong than not writing early in the first place. I also don't want to reject a packet without key 1, because GetPacket legitimately produces one.

There is a third gap in the same pairing, this time on the reading side. GetPacket always writes key 3, even when ary_value is null, and SetValue accepts that null because casting it succeeds. An object can therefore hold ids and no values. With ids {101} and null values, TryGetValue for 101 finds index 0, goes on to read the length of ary_value and throws a NullReferenceException. For 999 the index is -1, the first half of the condition is already true, and the method quietly returns false. So it fails only for ids that exist, which is the worse way round.

A comment there currently says that ary_value must be non-null whenever ary_mid is, but nothing in SetValue enforces it. I prefer to let the lookup treat null values as having no value for any id, joining the check that already answers false for null ids. Refusing such packets in SetValue would turn a call that succeeds today into a failure, and turning null into an empty array would make the object send something different when it is packed again.

Packet keys and their contents stay as they are. One follow-on is that an object whose ids have been cleared no longer sends its stale ids under key 1 when repacked. PlayerDataCollection, PlayerDataItem, PlayerDataQuest and PlayerDataScore all derive from this class, and UpdateDataKV works with any such type, so they get the new behaviour without changing signatures. It still has to be checked that none of them deliberately sends values alone and counts on earlier ids remaining; given how GetPacket treats null ids, that is probably not intended.

Tests should reuse one object across two calls, since a fresh one hides most of this. I would pin the values-only packet clearing the ids, a wrongly typed key 1 and a missing key 3 each returning false with both arrays as before, and a complete packet replacing both. For the lookup, a known id with null values should give false and 0, while {101, 205} with {3, 8} should still give 8 for 205.

@@ -2,6 +2,8 @@
  * Pairs the inherited ary_mid mission ids with an ary_value array of ints, under keys 1 and 3.
  * TryGetValue finds a mission id's index in ary_mid and reads the value at the same index of
  * ary_value.
+ * The two arrays only mean something as a pair, so SetValue takes both from the same packet or
+ * leaves both alone. Ids of an earlier packet are never kept beside the values of a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
              try
             {
                 // ary_value is always written, even when null, while ary_mid is written only when
-                // non-null. SetValue mirrors this by requiring key 3 and treating key 1 as
-                // optional.
+                // non-null. SetValue mirrors this by requiring key 3 and reading a missing key 1
+                // as a null ary_mid.
                 parameters.Add((byte)3, this.ary_value);
                 if ( ary_mid != null )
                 {
@@ -44,6 +46,16 @@
             return parameters;
         }
 
+        /// <summary>
+        /// パケットの内容を ary_mid と ary_value に反映する
+        /// </summary>
+        /// <remarks>
+        /// 2つの配列は同じ添字で対応するため、必ず同じパケットの組で置き換える。
+        /// キー1が無い場合、ary_mid は null になる。
+        /// 読み取りに失敗した場合は、どちらの配列も変更しない。
+        /// </remarks>
+        /// <param name="parameters"></param>
+        /// <returns>反映できた場合は true</returns>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
             try
@@ -51,12 +63,23 @@
                 if (parameters == null)
                     return false;
 
-                this.ary_value = (int[])parameters[(byte)3];
+                // Both arrays are read into locals first. A missing key 3 or an entry of the wrong
+                // type throws here, before either property has been touched, so a failed call
+                // leaves the previous pair as it was.
+                int[] values = (int[])parameters[(byte)3];
 
+                // GetPacket omits key 1 when the sender has no ids, so its absence has to clear
+                // ary_mid. Example: with ary_mid {101, 205} from an earlier packet, a packet that
+                // only holds {40, 50} under key 3 must not make 50 the value of mission 205.
+                int[] mids = null;
                 if ( parameters.ContainsKey((byte)1) )
                 {
-                    this.ary_mid = (int[])parameters[(byte)1];
+                    mids = (int[])parameters[(byte)1];
                 }
+
+                // Nothing has failed to convert, so the pair is replaced as a whole.
+                this.ary_value = values;
+                this.ary_mid = mids;
             }
             catch (System.Exception e)
             {
@@ -94,7 +117,10 @@
         /// <returns></returns>
         public bool TryGetValue(int mid, out int score)
         {
-            if (this.ary_mid == null)
+            // Either half of the pair can be null after SetValue: ary_mid when the packet has no
+            // key 1, and ary_value when key 3 holds null, which GetPacket writes for an object
+            // without values. In both cases no mission id has a value.
+            if (this.ary_mid == null || this.ary_value == null)
             {
                 score = 0;
                 return false;
@@ -107,8 +133,8 @@
             int scoreID = Array.IndexOf(this.ary_mid, mid);
 
             // Rejects an id that was not found and an index past the end of ary_value, which
-            // happens when ary_value is shorter than ary_mid. ary_value must be non-null whenever
-            // ary_mid is.
+            // happens when ary_value is shorter than ary_mid. A null ary_value has already been
+            // answered above.
             if (0 > scoreID || this.ary_value.Length <= scoreID)
             {
                 score = 0;
